XlTimePeriods can say which period a condition refers to, but not which dates that period covers. Anyone handling a date condition has to work out weeks, months and the last seven days alone, and the numbering does not help, since it is not in date order. Let a period report its first and last day relative to a day the caller supplies, and say whether a given date falls inside it. Weeks run Sunday to Saturday, the last seven days include the supplied day, and times of day are ignored. Asking this of an unknown value should fail clearly; creating one must still work.

The class today is a typed number. It holds ten constants from 0 to 9, and a caller who has an XlTimePeriods in hand can read that number back through getValue and little more. The meaning of the number, the stretch of days it stands for, is written nowhere. The program passes these objects to setDateOperator on a format condition, so code on the receiving side that wants to act on the condition has to turn the number into dates by itself.

That translation is small but easy to get subtly wrong. Does xlLast7Days include the current day or stop at yesterday? Does xlLastMonth mean the previous calendar month or the past thirty days? On which day does a week begin? Two callers who answer differently would disagree about the same condition. The enumeration is where the names live, so it is the right place for one answer to each question, both in the comments on the constants and in code.

The existing comment on xlThisMonth already admits part of the gap: it warns that comparing the numbers says nothing about which period comes first, because 9 sits after the Next entries. It offers no alternative, though. Once a period can give its first day, there is one: compare the first days for the same reference day. I extend that comment to say so. The numbers themselves must stay as they are, because they are what travels over COM.

I want three questions answered: first day, last day, and whether a date lies between them. The first two take the reference day as an argument instead of reading the clock. A hidden call to the current date would make the results untestable and could give two different answers either side of midnight within one evaluation. A caller who wants the present day passes DateTime.Today; one who re-evaluates an older sheet passes the day that applied then.

For the date type I choose DateTime over a Java date class. A java.util.Date is an instant that needs a calendar and a time zone before it has a day at all, while DateTime has Date, DayOfWeek, AddMonths and DaysInMonth ready. The import has to be a using directive for System inside the namespace. Writing System.DateTime in the method bodies would be risky, since java.lang is imported at the same level and has a class called System, which would be found before the namespace.

Take Wednesday 13 March 2024 as the reference and a value of 3, xlThisWeek. At present the object yields only 3. With the new methods, DayOfWeek is 3 for Wednesday, so the first day is 10 March, a Sunday, and adding six gives Saturday 16 March. For value 2, xlLast7Days, the first day is 7 March and the last is the 13th itself, so today and yesterday both lie inside. xlLastWeek gives 3 to 9 March and xlNextWeek gives 17 to 23 March.

Months need more care than weeks because their lengths differ. I go to the first of the reference month before moving by a month, so 31 January 2023 with xlNextMonth becomes 1 January, then 1 February. The last day comes from DaysInMonth of the month actually reached, which gives 28 February there. For the March 2024 example xlLastMonth runs from 1 to 29 February, leap day included. In January xlLastMonth lands on 1 December of the previous year, because AddMonths carries the year.

Then there are values outside the ten. The constructor that takes a long makes no range check, and its comment uses 42 as the example. I do not want to tighten that: an object may be filled from a COM call, and a newer host could send a number this list lacks. So 42 can still be constructed and read back as before. Only when someone asks for its dates is there no honest answer, and then getFirstDay throws an InvalidOperationException reading "Not a time period: 42". Returning the reference day instead would silently treat it as xlToday.

The last day builds on the first. getLastDay calls getFirstDay before anything else, so an unknown value fails there and the check exists once. After that its default branch can only be reached by today, yesterday and tomorrow, for which the first and last day are the same. The inclusion test compares whole days at both ends, so 16 March at 23:59 still counts as this week. Taking the Date part of both arguments is what makes that work, and it means the caller need not strip the time first.

The Sunday start is a deliberate fixed rule and not taken from the current culture. A culture-dependent week would make the same condition mean different days on two machines. As far as I know the spreadsheet also counts its date conditions from Sunday, but that still has to be checked against the host application. DateTime comparison ignores whether a value is local or universal, so callers should pass both dates in the same zone; I do not convert anything.

At the extreme ends of the calendar AddDays and AddMonths throw their own range exception, for instance when asking for yesterday on 1 January of year 1. I leave that alone, since there is no such day to return. Working out each offset only inside its own case keeps a request for xlToday from failing there because of week arithmetic it does not need. The callers that construct the type or pass it along are unaffected, because everything new is an additional method.

A test should fix the reference at 13 March 2024 and pin first and last day for all ten constants, then repeat the week cases on a Sunday and a Saturday, where an off-by-one would show. It should cover 31 January with xlNextMonth, a January reference with xlLastMonth, and inclusion just before and just after each boundary with a time of day attached. Finally, it should show that 42 can be constructed and read through getValue, yet makes all three date questions throw.

@@ -3,10 +3,12 @@
  * Construction takes a long, an IntegerParameter or nothing, and value access, text, hashing and
  * equality all pass straight to ComEnumeration. The static constructor calls
  * ComEnumeration.InitializeEnumeration, and the empty InitTimePeriodsType gives callers a way to
- * trigger it without creating an instance.
+ * trigger it without creating an instance. getFirstDay, getLastDay and includes turn the period
+ * into calendar days, counted from a day that the caller passes in.
  */
 namespace excel.excel
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     using IKVM.Attributes;
@@ -17,9 +19,18 @@
     {
         public new const int xlToday = 0;
         public new const int xlYesterday = 1;
+        /// <summary>
+        /// Seven days ending with the current one, so xlToday and xlYesterday both lie inside.
+        /// </summary>
         public new const int xlLast7Days = 2;
+        /// <summary>
+        /// Weeks run from Sunday to Saturday, whatever the current culture says.
+        /// </summary>
         public new const int xlThisWeek = 3;
         public new const int xlLastWeek = 4;
+        /// <summary>
+        /// The whole previous calendar month, not the past thirty days.
+        /// </summary>
         public new const int xlLastMonth = 5;
         public new const int xlTomorrow = 6;
         public new const int xlNextWeek = 7;
@@ -27,7 +38,7 @@
         /// <summary>
         /// The numbers have no gaps, but 9 follows the Next entries rather than sitting beside
         /// xlThisWeek at 3, so comparing values with &lt; or &gt; says nothing about which period
-        /// comes first.
+        /// comes first. To order periods by date, compare what getFirstDay gives for the same day.
         /// </summary>
         public new const int xlThisMonth = 9;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,7 +58,7 @@
 
         /// <summary>
         /// No check is made here that the long is one of 0 to 9; a value such as 42 is handed to
-        /// the base as it is.
+        /// the base as it is. Only getFirstDay, getLastDay and includes refuse such a value.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 170, 105 }), MethodImpl(MethodImplOptions.NoInlining)]
         public XlTimePeriods(long l) : base(l)
@@ -106,6 +117,69 @@
             return base.getValue();
         }
 
+        /// <summary>
+        /// First day of this period as seen from the given day, without a time of day. Throws
+        /// InvalidOperationException if the value is none of the ten constants.
+        /// </summary>
+        public virtual DateTime getFirstDay(DateTime today)
+        {
+            DateTime day = today.Date;
+            switch (getValue())
+            {
+                case xlToday:
+                    return day;
+                case xlYesterday:
+                    return day.AddDays(-1);
+                case xlTomorrow:
+                    return day.AddDays(1);
+                case xlLast7Days:
+                    return day.AddDays(-6);
+                case xlLastWeek:
+                    return day.AddDays(-7 - (int)day.DayOfWeek);
+                case xlThisWeek:
+                    return day.AddDays(-(int)day.DayOfWeek);
+                case xlNextWeek:
+                    return day.AddDays(7 - (int)day.DayOfWeek);
+                case xlLastMonth:
+                    return day.AddDays(1 - day.Day).AddMonths(-1);
+                case xlThisMonth:
+                    return day.AddDays(1 - day.Day);
+                case xlNextMonth:
+                    return day.AddDays(1 - day.Day).AddMonths(1);
+                default:
+                    throw new InvalidOperationException("Not a time period: " + getValue());
+            }
+        }
+
+        /// <summary>
+        /// Last day of this period, itself still part of it. Fails as getFirstDay does.
+        /// </summary>
+        public virtual DateTime getLastDay(DateTime today)
+        {
+            DateTime first = getFirstDay(today);
+            switch (getValue())
+            {
+                case xlLast7Days:
+                case xlLastWeek:
+                case xlThisWeek:
+                case xlNextWeek:
+                    return first.AddDays(6);
+                case xlLastMonth:
+                case xlThisMonth:
+                case xlNextMonth:
+                    return first.AddDays(DateTime.DaysInMonth(first.Year, first.Month) - 1);
+                default:
+                    // Unknown values have failed above, so only the single days get here.
+                    return first;
+            }
+        }
+
+        public virtual bool includes(DateTime date, DateTime today)
+        {
+            DateTime day = date.Date;
+            return day >= getFirstDay(today) && day <= getLastDay(today);
+        }
+
         [HideFromJava]
         static XlTimePeriods()
         {
